A fish's short scare is fixed at 1.2 seconds and always halves the minigame's lure bonus, so designers cannot tune how long a scare lasts or how hard it punishes the player. Scares also interfere with each other. A second scare during the first ends early, when the first timer runs out. A permanent flee that happens during a short scare is undone when the short timer expires, leaving a fleeing, shrinking fish catchable again. Both the duration and the lure penalty should be set per fish, with today's values as defaults. A new scare should restart the timer, and a fish that has fled for good should stay fled.

Today ShortTermFlee only calls StartCoroutine(DelayedFlee()) and keeps no handle to the coroutine. If the fish is not bait-locked, DelayedFlee sets isFleeing to true and canBeCaught to false, picks a fleeLocation, and multiplies the manager's lureDistanceIncrease by a hard-coded 0.5f. It then waits a hard-coded 1.2 seconds and sets isFleeing back to false and canBeCaught back to true. Nothing about a running short flee is remembered, and both numbers are literals.

That causes two problems besides the lack of tuning. First, scares overlap. Say ShortTermFlee is called at t=0 and again at t=1.0. Two coroutines run. The first one reaches its end at t=1.2 and makes the fish catchable and non-fleeing, even though the second scare should hold until t=2.2. The second coroutine then sets the same flags again at t=2.2, which changes nothing. In practice the fish is scared for 1.2 seconds after the first scare, not after the latest one.

Second, a short flee can undo a permanent one. Flee is guarded by hasFleeLocked and hasBaitLock. It sets canBeCaught false, isLured false, isFleeing true and hasFleeLocked true, and from then on Update shrinks the fish toward zero scale. Say a short flee starts at t=0 and Flee is called at t=0.5. At t=1.2 the pending coroutine still runs its last two lines. The fish stops fleeing and becomes catchable again while it keeps shrinking. A later ShortTermFlee on an already flee-locked fish does the same thing. The minigame manager calls Flee on the potential fish when it loses it, so this path is probably reachable whenever both kinds of scare happen close together.

I want two public tuning fields with defaults equal to today's literals. One is shortFleeDuration, set to 1.2f. The other is shortFleeLurePenalty, set to 0.5f and applied as a factor to lureDistanceIncrease. I also want a private Coroutine handle, shortFleeRoutine, so the running short flee can be cancelled. A small helper, StopShortTermFlee, stops that coroutine and clears the handle. Flee calls it inside its guarded branch, before it sets its own flags. Since Flee immediately sets isFleeing and canBeCaught itself, stopping the coroutine partway leaves no flag half-set. If Flee is blocked by a bait lock or an earlier flee lock, it does nothing, just as now.

ShortTermFlee now returns early when the fish is bait-locked or already flee-locked. The bait-lock case matches today's behaviour, because DelayedFlee already skips its whole body then. The flee-lock case is the intended behaviour change. Otherwise ShortTermFlee stops any running short flee and stores the new coroutine. The early return also keeps me out of a trap. If I cancelled a running short flee on a bait-locked fish and then started a new one that skips its body, nothing would ever reset isFleeing, and the fish would flee forever.

Within DelayedFlee the hasBaitLock guard stays, which is harmless. The multiplier becomes Mathf.Clamp01 of the penalty field. That keeps a mistyped value from growing or flipping the sign of the lure bonus, and the default 0.5 passes through unchanged. The wait becomes Mathf.Max(0, shortFleeDuration), so a negative value acts like zero. WaitForSeconds with zero still yields at least a frame. After the guarded block the coroutine clears shortFleeRoutine. If the body were skipped, the coroutine would finish synchronously inside StartCoroutine, before the handle is stored. ShortTermFlee's early return means that case cannot happen. Even if it did, calling StopCoroutine on a finished coroutine is harmless. One subtlety: a stopped coroutine never reaches its final line. That is fine, because StopShortTermFlee clears the handle itself.

I am deliberately not changing how often the lure penalty is applied. Every call to ShortTermFlee that gets past the guards still scales lureDistanceIncrease once. In the first example the bonus still goes from 1 to 0.5 to 0.25. Making the penalty apply once per scare streak would change the manager's balance, and that is outside this task. The fleeLocation formula, including its odd factor of 100 on the Z term, also stays as it is.

With the new lines the examples come out differently. In the overlapping case, the call at t=1.0 stops the first coroutine and starts a fresh one. The fish stays fleeing and uncatchable from t=0 until t=2.2, and the bonus is 0.25 afterwards. In the Flee-during-short-flee case, Flee at t=0.5 cancels the pending coroutine. Nothing resets the flags at t=1.2, and the fish keeps fleeing and shrinking. A later ShortTermFlee on that fish returns immediately. With defaults left alone, a single isolated scare behaves exactly as before: 1.2 seconds of fleeing and a halved lure bonus.

The header comment says ShortTermFlee scares for 1.2 seconds, and the DelayedFlee comment says each flee halves the bonus. Both become inaccurate, so I will reword them to name the fields and their defaults. A test should pin down four things. Two scares 1.0 seconds apart keep isFleeing true until 1.2 seconds after the second. Flee during a short flee leaves canBeCaught false after the short duration. ShortTermFlee on a bait-locked or flee-locked fish changes neither flag nor the lure bonus. A penalty of 1 leaves lureDistanceIncrease unchanged.

@@ -5,7 +5,8 @@
  * frame, while the fish is not caught and is active, it shows its letters when it is a candidate,
  * swims to the lure when close enough or wanders otherwise, and follows fleeLocation while fleeing
  * or bait-locked. Flee is one-shot and also shrinks the fish, while ShortTermFlee only scares it
- * for 1.2 seconds.
+ * for shortFleeDuration seconds (1.2 by default), restarting the timer on each new scare and doing
+ * nothing once the fish is bait-locked or has fled for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
     public bool hasCollectedAllLetters;
     public bool hasBaitLock;
 
+    // How long a ShortTermFlee keeps the fish scared, in seconds.
+    public float shortFleeDuration = 1.2f;
+    // Factor applied to the manager's lureDistanceIncrease on every short flee; 1 leaves the lure
+    // bonus untouched and 0 removes it.
+    public float shortFleeLurePenalty = 0.5f;
+    // The short flee that is currently running, so a new scare or a full Flee can cancel it.
+    private Coroutine shortFleeRoutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -113,6 +122,8 @@
         // blocks it entirely.
         if (!hasFleeLocked && !this.hasBaitLock)
         {
+            // A pending short flee would otherwise end later and make the fish catchable again.
+            this.StopShortTermFlee();
             this.canBeCaught = false;
             this.isLured = false;
             this.isFleeing = true;
@@ -129,9 +140,28 @@
 
     }
 
+    void StopShortTermFlee()
+    {
+        if (this.shortFleeRoutine != null)
+        {
+            StopCoroutine(this.shortFleeRoutine);
+            this.shortFleeRoutine = null;
+        }
+    }
+
     public void ShortTermFlee()
     {
-        StartCoroutine(DelayedFlee());
+        // A bait-locked fish ignores the scare, and a fish that has already fled for good stays
+        // fled instead of being made catchable again when the short flee ends.
+        if (this.hasBaitLock || this.hasFleeLocked)
+        {
+            return;
+        }
+
+        // A new scare restarts the timer instead of running alongside the old one, so the fish
+        // stays scared for the full duration after the latest scare.
+        this.StopShortTermFlee();
+        this.shortFleeRoutine = StartCoroutine(DelayedFlee());
     }
 
     IEnumerator DelayedFlee()
@@ -141,13 +171,15 @@
             this.isFleeing = true;
             this.canBeCaught = false;
             this.fleeLocation = this.startPos + new Vector3(UnityEngine.Random.Range(-1555f, 1555f), 0f, UnityEngine.Random.Range(-1555f, 1555f) * 100f);
-            // Each short flee halves the manager's lure bonus, so repeated scares shrink the range
-            // at which fish are drawn in; a bonus of 1 becomes 0.5.
-            myGameManager.myMiniGameManager.lureDistanceIncrease *= 0.5f;
-            yield return new WaitForSeconds(1.2f);
+            // Each short flee scales the manager's lure bonus by shortFleeLurePenalty, so repeated
+            // scares shrink the range at which fish are drawn in; with the default of 0.5 a bonus
+            // of 1 becomes 0.5.
+            myGameManager.myMiniGameManager.lureDistanceIncrease *= Mathf.Clamp01(this.shortFleeLurePenalty);
+            yield return new WaitForSeconds(Mathf.Max(0f, this.shortFleeDuration));
             this.isFleeing = false;
             this.canBeCaught = true;
         }
+        this.shortFleeRoutine = null;
       
 
     }
